When a value set on an actuator index cannot be encoded, for example an out-of-range or non-numeric value for a numeric index, the exception propagates but the index is left half-updated. Value reports the rejected input while the raw bytes still hold the old setting. The internal path also moves the reset baseline to the bad value. A failed set should leave the index exactly as it was.

Setting by object has two steps in both the public SetValue(object) and the internal SetInternalValue(object). First the incoming value is assigned to _objectValue. Then UpdateByteArrayRepresentation encodes it into _rawDataValue. The existing comment in SetValue already admits the flaw: if the conversion throws, _objectValue keeps the new value while the bytes keep the old ones. SetInternalValue is worse. It also copies the unconverted value into _tempObjectValue before encoding, so the reset baseline is poisoned as well.

Take a U8 index holding 10, so the bytes are [0x0A]. Calling SetValue("300") makes Convert.ToByte throw an OverflowException. Today Value then returns the string "300" while GetByteArray still returns [0x0A]. Anything that reads Value next gets a string where a byte is expected. Parameter feeds IndexReference.Value into its scaling, so that is probably one such reader. Through SetInternalValue the same input also sets the baseline to "300". A later Reset, once Value has moved off "300", then calls SetValue("300") and throws again, so the index can no longer be reset. With the new lines, both calls still throw the same exception. Value stays 10, the bytes stay [0x0A], and the baseline keeps its old value.

The cleanest fix would have the encoder build bytes from a parameter and return them, committing nothing until they exist. That changes the shape of every case in a long switch for one purpose. Each case in the encoder already assigns _rawDataValue only as its last step, after every conversion has succeeded. The Boolean case is the same: Convert.ToBoolean and the constraint lookup run before the single byte is written back. So if the encoder throws, the raw bytes are untouched. The only state to restore is _objectValue, and in the internal path the baseline. I therefore keep the previous object in a local, wrap the encode call in try/catch, put the old value back and rethrow. In SetInternalValue I also move the baseline assignment after a successful encode. Nothing else about that path changes.

Callers see no new exception types and no new messages, because the original exception is rethrown with `throw;`. Observers are still not notified on failure, because NotifyObservers comes after the encode and is never reached. On success the order of effects is the same as today. Reset goes through SetValue, so it gains the same protection. The now-false comment in SetValue gets a replacement that explains the restore. The byte-array setters have the mirror problem in the other direction, but decoding from bytes is a separate concern and stays as it is here.

A test should set a U8 or S16 index to an unconvertible value, such as "300" or "abc", expect the exception, and then assert that Value and GetByteArray are unchanged and that no observer was called. It should do the same through SetInternalValue and then call Reset, asserting that Reset neither throws nor changes anything.

@@ -245,10 +245,20 @@
                     throw new ArgumentNullException("data", "Index data cannot be null.");
                 }
 
-                // The object is stored before encoding. If the conversion throws, _objectValue
-                // keeps the new value while the bytes keep the old ones.
+                // The object is stored before encoding because the encoder reads _objectValue.
+                // If the conversion throws, the previous object is put back; the encoder only
+                // assigns the raw bytes once conversion has succeeded, so both forms stay in step.
+                object previousObjectValue = _objectValue;
                 _objectValue = data;
-                this.UpdateByteArrayRepresentation();
+                try
+                {
+                    this.UpdateByteArrayRepresentation();
+                }
+                catch
+                {
+                    _objectValue = previousObjectValue;
+                    throw;
+                }
                 this.NotifyObservers();
                 LogWriter.Write(LogWriter.Level.Trace, "Exit function 'SetValue => Object '.");
             }
@@ -336,9 +346,19 @@
             {
                 throw new ArgumentNullException("data", "Index data cannot be null.");
             }
+            object previousObjectValue = _objectValue;
             _objectValue = data;
+            try
+            {
+                this.UpdateByteArrayRepresentation();
+            }
+            catch
+            {
+                // Leave the value and the reset baseline untouched when the data cannot be encoded.
+                _objectValue = previousObjectValue;
+                throw;
+            }
             _tempObjectValue = _objectValue;
-            this.UpdateByteArrayRepresentation();
             this.NotifyObservers();
         }
 
